The mouse behaviour lets a view bind clicks, moves and the wheel to commands, but not the moment the pointer comes over an element or goes away from it. A view model that wants to show a hint or highlight a row on hover has to infer it from move commands, and never learns that the hover has ended.

Please make both moments bindable from XAML as MouseEnterCommand and MouseLeaveCommand, working like the other commands here: event arguments as the parameter, and a changed or cleared binding respected. Existing bindings must behave exactly as they do now.

The static constructor ties each attached property to one mouse event, and the set covers button presses and releases, double click, move and wheel. The header comment counts nine of them. None covers the pointer arriving over an element or departing from it, so a hover can only be noticed through MouseMoveCommand. That is the gap: the framework raises MouseEnter and MouseLeave on every element, but nothing here carries them to a command.

MouseMove is a poor substitute for two reasons. It fires for every movement, so a view model has to remember for itself whether the hover has already begun. Worse, it falls silent once the pointer is outside the element, and silence also means the pointer is merely resting. No amount of state in the view model can tell those two cases apart, so the end of a hover really does need an event of its own.

I am adding two separate properties, not one hover command with a flag. Every existing property maps one event to one command and passes the event arguments straight through. A combined command would need a parameter of a new shape to say which way the pointer went, and its users would have to learn a second convention. With two properties, a view that only cares about arrival binds one and leaves the other alone.

A boolean property bound to IsMouseOver is another possibility, but that is a read-only state on the element, while this class is about running commands when events happen. The event route also hands over MouseEventArgs, so a command can still ask for the pointer position. I keep to the pattern in place: a change callback, a static handler, and a Set and Get accessor pair for each property.

The names matter more than usual, because XAML finds an attached property through its accessors. The registered strings are MouseEnterCommand and MouseLeaveCommand, and the accessors are SetMouseEnterCommand, GetMouseEnterCommand and the same pair for leave. A mismatch would still compile and fail only when a view is loaded, so this is worth a careful look. The registrations go in the static constructor because the fields are readonly and are passed by ref, which is allowed only there.

Each change callback casts to FrameworkElement, as the MouseMove and MouseWheel callbacks do, then takes the handler off and puts it on again. Suppose an element's MouseEnterCommand is set to A and later to B. The callback runs twice, but the second pass first drops the earlier subscription, so one arrival runs B once and A not at all. If the value is then cleared to null, the subscription stays, the handler reads null through the accessor, and the null-conditional call does nothing. The double-click property has to deal with Control, but MouseEnter and MouseLeave are available on FrameworkElement, so no such narrowing is needed and a Border or a Grid works too.

As a concrete case, take a Border over which the pointer arrives, produces twelve move events, and departs. With the present properties, a bound MouseMoveCommand runs twelve times and nothing at all marks the departure. With the new ones also bound, MouseEnterCommand runs once, MouseMoveCommand still runs twelve times, and MouseLeaveCommand runs once. A view model that sets a highlight on the first and clears it on the last needs no counter and no timer.

Nested elements deserve a thought. If the Border holds a TextBlock and the pointer goes from the Border's padding onto the text, the pointer is still over the Border as far as the framework is concerned, so the Border's leave command does not run. If both carry a MouseEnterCommand, each runs for its own element. These two events are raised directly on each element and do not bubble, so a parent is not told twice about one arrival. I put the point about children in the comments, since people often expect the opposite.

Nothing existing changes its result. The new fields and registrations sit beside the MouseMove ones, and no current handler is touched, so an element without the new properties gets no additional subscription. The header's count becomes eleven, because nine would no longer be true. The handlers call Execute without consulting CanExecute, which matches how the other commands are meant to work here; checking it for these two alone would make the set inconsistent.

A test should set both commands on a Border, raise MouseEnterEvent and MouseLeaveEvent on it, and check that each command runs exactly once with the raised arguments as its parameter. It should also replace a command and check that only the new one runs, once, and clear it and check that nothing runs. Loading a small piece of XAML that uses both property names would pin down the registered strings. Such tests need an STA thread, as any test that creates WPF elements does.

@@ -1,6 +1,6 @@
 /*
  * Lets XAML bind an element's mouse events to ICommand objects through attached properties. The
- * static constructor registers nine ICommand-typed attached properties, each with its own change
+ * static constructor registers eleven ICommand-typed attached properties, each with its own change
  * callback. When a value is set, that callback subscribes one static handler to the matching event
  * on the element. At event time, the handler reads the current value back from the sender through
  * the Get accessor and calls Execute with the event arguments as the parameter. The only state is
@@ -19,7 +19,9 @@
         public static readonly DependencyProperty MouseDownCommandProperty;
         public static readonly DependencyProperty MouseUpCommandProperty;
         public static readonly DependencyProperty MouseDoubleClickCommandProperty;
+        public static readonly DependencyProperty MouseEnterCommandProperty;
         public static readonly DependencyProperty MouseMoveCommandProperty;
+        public static readonly DependencyProperty MouseLeaveCommandProperty;
         public static readonly DependencyProperty MouseWheelCommandProperty;
         public static readonly DependencyProperty MouseLeftDownCommandProperty;
         public static readonly DependencyProperty MouseRightDownCommandProperty;
@@ -37,7 +39,9 @@
             DependencyPropertyRegistered(ref MouseDownCommandProperty, "MouseDownCommand", MouseDownCommandChanged);
             DependencyPropertyRegistered(ref MouseUpCommandProperty, "MouseUpCommand", MouseUpCommandChanged);
             DependencyPropertyRegistered(ref MouseDoubleClickCommandProperty, "MouseDoubleClickCommand", MouseDoubleClickCommandChanged);
+            DependencyPropertyRegistered(ref MouseEnterCommandProperty, "MouseEnterCommand", MouseEnterCommandChanged);
             DependencyPropertyRegistered(ref MouseMoveCommandProperty, "MouseMoveCommand", MouseMoveCommandChanged);
+            DependencyPropertyRegistered(ref MouseLeaveCommandProperty, "MouseLeaveCommand", MouseLeaveCommandChanged);
             DependencyPropertyRegistered(ref MouseWheelCommandProperty, "MouseWheelCommand", MouseWheelCommandChanged);
             DependencyPropertyRegistered(ref MouseLeftDownCommandProperty, "MouseLeftDownCommand", MouseLeftDownCommandChanged);
             DependencyPropertyRegistered(ref MouseRightDownCommandProperty, "MouseRightDownCommand", MouseRightDownCommandChanged);
@@ -146,6 +150,32 @@
             return (ICommand)element.GetValue(MouseDoubleClickCommandProperty);
         }
 
+        private static void MouseEnterCommandChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+
+            FrameworkElement element = (FrameworkElement)d;
+            element.MouseEnter -= element_MouseEnter;
+            element.MouseEnter += element_MouseEnter;
+        }
+
+        /// <summary>
+        /// MouseEnter is raised once when the pointer comes over the element, not for each movement
+        /// as MouseMove is. It is a direct event, so it does not bubble: an element's command runs
+        /// only for that element's own MouseEnter.
+        /// </summary>
+        private static void element_MouseEnter(object sender, MouseEventArgs e) {
+            ICommand command = GetMouseEnterCommand((FrameworkElement)sender);
+            command?.Execute(e);
+        }
+
+        public static void SetMouseEnterCommand(UIElement element, ICommand value) {
+            element.SetValue(MouseEnterCommandProperty, value);
+        }
+
+        public static ICommand GetMouseEnterCommand(UIElement element) {
+            return (ICommand)element.GetValue(MouseEnterCommandProperty);
+        }
+
         private static void MouseMoveCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
 
@@ -171,6 +201,31 @@
             return (ICommand)element.GetValue(MouseMoveCommandProperty);
         }
 
+
+        private static void MouseLeaveCommandChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e) {
+
+            FrameworkElement element = (FrameworkElement)d;
+            element.MouseLeave -= element_MouseLeave;
+            element.MouseLeave += element_MouseLeave;
+        }
+
+        /// <summary>
+        /// MouseLeave is the counterpart of MouseEnter. Moving the pointer onto a child of the
+        /// element does not raise it, because the pointer still counts as being over the element.
+        /// </summary>
+        private static void element_MouseLeave(object sender, MouseEventArgs e) {
+            ICommand command = GetMouseLeaveCommand((FrameworkElement)sender);
+            command?.Execute(e);
+        }
+
+        public static void SetMouseLeaveCommand(UIElement element, ICommand value) {
+            element.SetValue(MouseLeaveCommandProperty, value);
+        }
+
+        public static ICommand GetMouseLeaveCommand(UIElement element) {
+            return (ICommand)element.GetValue(MouseLeaveCommandProperty);
+        }
 
         private static void MouseWheelCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
